The trend view reads new values every second for the whole time it is open, and nothing lets the user stop that. While someone is studying a peak or comparing the accumulated power with the target power, the curves keep moving under them. The only way out is to close the view with the back command.

The view should be able to halt the periodic reading and resume it from the keyboard, without closing. Reopening the view should always start live. Other parts of the program should be able to find out whether the trend is halted and be told when that changes, so a button or indicator can follow it.

Today the three-argument constructor creates a DispatcherTimer with an interval of one second and hooks `ReadTimer_Tick` to it. `ShowControl` starts the timer and `HideControl` stops it. Those two calls are the only places that touch the timer's state. Each tick calls `TD.UpdateData` as long as the control is visible, so for the whole time the view is open, one read follows another. The only command is `OK_Zurück`, which closes the view. Nothing in between lets the user freeze the diagram.

The need comes from the job of this control. It shows two curves, C_Kum and C_Soll, that change with every read. Anyone who wants to look closely at a moment in the interval has to accept that the picture shifts every second. A pause belongs to this view specifically. It is not a generic utility that every monitor control needs.

I follow the pattern the file already uses for its back command: a public static RoutedCommand, `Pause_Fortsetzen`, with an Executed and a CanExecute handler. Because it is public, a button elsewhere can bind to it later. For the keyboard I add a KeyBinding on `Key.Pause` with no modifiers. Key bindings in WPF only fire while focus is inside the control. That is acceptable, because the control replaces the whole panel while it is open.

I register the command binding and the key binding in the three-argument constructor, right after the timer is created, and not in the parameterless constructor. The parameterless path creates no timer, so an Executed handler that stops or starts `ReadTimer` would fail there. Registering next to the timer keeps the command only where it can work.

For pausing I stop the timer rather than adding a flag check in `ReadTimer_Tick`. A stopped timer costs nothing and needs no new branch in the tick. It also matches how `HideControl` already uses `ReadTimer.Stop()`.

Resuming sets the state back, calls `ReadTimer_Tick` once directly and then starts the timer, so the diagram catches up at once instead of after another full second. That direct call still passes through the `IsVisible` check in the tick, so it reads nothing if the control is somehow not visible. Whether the device keeps the data of the paused period, and whether `UpdateData` then fetches it in one go, depends on the trend requests inside TrendAnzeigeData. That is probably the case, but it still has to be checked. The pause does not remove the requests; only `HideControl` does that.

The state is exposed as a read-only public property `Angehalten`, with a private setter, and an `AngehaltenChanged` event. The setter raises the event only when the value really changes, so every path raises it in one place. `ShowControl` sets `Angehalten` to false before `ReadTimer.Start()`. If the view was closed while paused and is shown again, it therefore starts live and the event tells listeners so. `HideControl` needs no change: it stops the timer whatever the state is. A pause left over at hiding is cleared at the next showing.

CanExecute allows the command only while `ParentContainer` is set and holds this control, which is exactly the time between `ShowControl` and `HideControl`. Before the first showing `ParentContainer` is null. After hiding, the panel holds `ContainerToGoBack` instead. In both cases there is nothing to halt, and a resume there would start a timer for a control that is not in the panel.

Here is an example. The view is opened and the Pause key is pressed 3.5 seconds later. With the present lines the key does nothing, and ticks keep arriving at 4, 5, 6 seconds and so on. With the new lines there are reads at 1, 2 and 3 seconds, the timer stops at 3.5, `Angehalten` becomes true, and `AngehaltenChanged` fires once. If the key is pressed again at 10 seconds, a read happens at once at 10, the next tick comes one interval later at about 11, and the event fires again with `Angehalten` false. If the back command is used while paused and the view is shown again, `Angehalten` is false before the timer starts and reading runs every second as before.

The existing behaviour stays as it is. `OK_Zurück` is unchanged. The order in `HideControl` is untouched: stop, remove the requests, restore the view, raise `UserControlClosed`. The one-second interval is unchanged. I also extend the file header so it mentions the Pause key and the fresh start on showing.

Tests should pin down four things. Executing the command stops the timer and sets `Angehalten`. A second execution reads once at once and restarts the timer. `ShowControl` clears a leftover pause and raises the event exactly once. CanExecute is false before the first showing and after `HideControl`.

@@ -3,7 +3,8 @@
  * panel while it is open. The three-argument constructor fills the XAML resource TD with the
  * device, connection, diagram and two curves and creates a one-second timer. ShowControl puts the
  * control into the panel and starts the timer; each tick reads new data through TD while the
- * control is visible. HideControl stops the timer, removes the trend requests, puts the previous
+ * control is visible. The Pause key halts and resumes the reading; ShowControl always starts
+ * unpaused. HideControl stops the timer, removes the trend requests, puts the previous
  * view back and raises UserControlClosed. The parameterless constructor creates no timer, so
  * ShowControl and HideControl need the three-argument constructor first.
  */
@@ -29,8 +30,37 @@
     {
         public static RoutedCommand OK_Zurück = new RoutedCommand();
 
+        /// <summary>
+        /// Halts or resumes the periodic reading, so the diagram stays as it is while it is looked at.
+        /// Bound to the Pause key; a button may bind to it as well.
+        /// </summary>
+        public static RoutedCommand Pause_Fortsetzen = new RoutedCommand();
+
         DispatcherTimer ReadTimer;
         TrendAnzeigeData TD;
+
+        bool angehalten;
+
+        /// <summary>
+        /// True while the reading is halted by Pause_Fortsetzen. ShowControl always starts unpaused.
+        /// </summary>
+        public bool Angehalten
+        {
+            get { return angehalten; }
+            private set
+            {
+                if (angehalten == value)
+                    return;
+                angehalten = value;
+                if (AngehaltenChanged != null)
+                    AngehaltenChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised whenever Angehalten changes.
+        /// </summary>
+        public event EventHandler AngehaltenChanged;
 
         public Monitor_TrendAnzeige()
         {
@@ -59,6 +89,10 @@
             // The timer only ticks once ShowControl starts it.
             ReadTimer.Interval = new TimeSpan(0, 0, 1);
             ReadTimer.Tick += new EventHandler(ReadTimer_Tick);
+            // The pause command needs the timer, so it is registered here and not in the
+            // parameterless constructor.
+            CommandBindings.Add(new CommandBinding(Pause_Fortsetzen, cbPause_Fortsetzen_Executed, cbPause_Fortsetzen_CanExecute));
+            InputBindings.Add(new KeyBinding(Pause_Fortsetzen, Key.Pause, ModifierKeys.None));
         }
 
         private void ReadTimer_Tick(object sender, EventArgs e)
@@ -80,6 +114,29 @@
         {
             // The back command is always enabled.
             e.CanExecute = true;
+        }
+
+        private void cbPause_Fortsetzen_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (Angehalten)
+            {
+                Angehalten = false;
+                // Read at once so the diagram catches up without waiting a full interval.
+                ReadTimer_Tick(ReadTimer, EventArgs.Empty);
+                ReadTimer.Start();
+            }
+            else
+            {
+                Angehalten = true;
+                ReadTimer.Stop();
+            }
+        }
+
+        private void cbPause_Fortsetzen_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Only while the control is shown; before ShowControl and after HideControl there is
+            // nothing to halt or resume.
+            e.CanExecute = ParentContainer != null && ParentContainer.Children.Contains(this);
         }
 
         #region [INTERFACE: IMonitorControl / IMonitorControl_WithConfig]
@@ -105,6 +162,8 @@
             ParentContainer.Children.Add(this);
             VerticalAlignment = VerticalAlignment.Stretch;
             HorizontalAlignment = HorizontalAlignment.Stretch;
+            // A pause from an earlier showing does not carry over.
+            Angehalten = false;
             ReadTimer.Start();
             return this;
         }
